On the MAC address pad, digits can only be added or removed at the end of the address. Correcting an early digit means deleting everything after it and typing it all again, which invites new mistakes. Let the user move a visible insertion point through the address, quickly reaching either end, and have the digit and delete keys act there. In a full address, a digit key should replace the digit that follows. The pad should still open ready to edit at the end, and the marker must never reach the returned address.

The pad keeps the address as a bare string, sDigits, and only its end can be edited. KeyClicked appends the key's text while there are fewer than DIGITS characters, and DeleteClicked cuts off the last one. Nothing in the class records a position, so the end is the only place where a correction can happen.

That is awkward because the usual starting point is a complete address. The measurement setup menu passes the current address to Show and keeps the same pad object between openings, so a user normally arrives to alter an address that is already there. In that state every digit key does nothing until something is deleted, and reaching a wrong digit costs all the correct digits behind it.

Take "00 11 22 33 44 55", held as "001122334455", where the second digit should be A. Today that takes eleven presses of delete, leaving "0", then A, then the ten digits 1122334455 typed again: twenty-two presses. Each retyped digit is a chance to introduce an error that was not there before, in a value where one wrong digit matters.

I want an insertion point, iCaret, counted as the number of digits to its left. It then runs from 0 to sDigits.Length and doubles as the index for Insert and Remove. Counting in the bare digits rather than in the spaced text keeps the separators out of the editing logic. The spaces only matter when the bar is drawn.

With room left, a digit key inserts at the caret and moves it on by one. With twelve digits present there is no room, and ignoring the key in the middle would force a delete before every correction. So in a full address the key replaces the digit after the caret. Behind the twelfth digit nothing follows, and the key is ignored exactly as it is now. The single test on iCaret covers this, because a shorter string can never have its caret at twelve.

Replacing always, even in a short address, would be simpler to describe, but it breaks a natural sequence: delete a wrong digit in the middle, then type the right one. The new digit would swallow its neighbour and leave the address one short. Inserting when there is room and replacing when there is none makes both ways of correcting a digit come out right.

The arrow keys wrap. The pad opens with the caret at the end, so one press to the right puts it at the front, and a press to the left from the front goes back to the end. In the example above, right, right, A gives "0A1122334455" with the label reading "0A| 11 22 33 44 55": three presses instead of twenty-two. In an empty address both keys leave the caret at 0, which is the only valid position.

The bar must fall correctly among the spaces. Format puts a space before every even index except the first, so for a caret above zero there are (iCaret - 1) / 2 spaces ahead of it. At caret 8 in "001122334455" the column is 11 and the label shows "00 11 22 33| 44 55". Typing 5 there gives "001122335455", caret 9, column 13, and "00 11 22 33 5|4 55". On a pair boundary the bar stays before the space, so it touches the digit that delete would take.

Format serves both the display and the result, as the header comment says, so the bar cannot go into it. I add it in ShowEntry only, on the string that Format returns. The alternative of drawing a real caret on the label would need font measurement and painting code, and a character in the text is enough for an address this short. The header also says that the keys append, which stops being true, so it has to be reworded.

Delete removes the digit before the caret and steps back. In "00112" with the caret at 3 the label reads "00 1|1 2", and delete leaves "0012" shown as "00| 12", with the pairs regrouped. At position 0 it does nothing. Because the pad object is reused, Show has to place the caret again every time, after the check that discards an overlong value; otherwise a caret left over from a longer address could point past the end of a shorter one.

For the keys themselves I use the strip beside the entry, so the hex pad and the delete key keep their places. The entry label is 400 wide, and a spaced address at this font size probably needs well under that, so narrowing it to 352 leaves 52 for a key on each side. Delete already carries a left arrow, so the movement keys are labelled with angle brackets to avoid confusion. They are narrower than the 76 of the digit keys, and how the button control looks at that width still has to be checked on the panel.

A test should pin down that opening a full address and pressing a digit changes nothing, and that deleting and typing at the end behaves as before. It should cover replacement in the middle of a full address, insertion in a short one, delete at position 0, wrapping both ways, and both arrows on an empty entry. It should also accept an address with the caret in the middle and check that the returned text contains no bar, then reopen the same object with a shorter address and find the caret at its end.

@@ -1,7 +1,9 @@
 /*
  * Edits a MAC address held as a bare string of up to twelve hex digits. Show strips the spaces
- * from the current value, the keys append or delete digits, and Format puts a space between each
- * pair for both the display and the result. OK accepts whatever digits are present, even fewer
+ * from the current value and puts the caret behind the last digit. The digit keys and the delete
+ * key work at the caret, which the two keys beside the entry move. Format puts a space between
+ * each pair for both the display and the result; the caret bar is added to the display only.
+ * OK accepts whatever digits are present, even fewer
  * than twelve. Cancel leaves the result empty.
  */
 using System;
@@ -20,8 +22,11 @@
     public class MACAddressEntry : DView
     {
         private const int DIGITS = 12;
+        private const string CARET = "|";
 
         private string sDigits = string.Empty;
+        // Number of digits to the left of the caret, from 0 to sDigits.Length.
+        private int iCaret = 0;
         private string sResult = string.Empty;
         private Label lTitle, lEntry;
         private bcBase bcOK, bcCancel;
@@ -38,6 +43,8 @@
             sDigits = (current ?? string.Empty).Replace(" ", string.Empty);
             if (sDigits.Length > DIGITS)
                 sDigits = string.Empty;
+            // The form is reused, so the caret of the last session must not survive.
+            iCaret = sDigits.Length;
             sResult = string.Empty;
             lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_ETHERNET_MAC_ADDRESS");
             bcOK.DkL1Text = Program.mMainView.mGeneral.TEXT("ID_BUTTON_OK");
@@ -68,23 +75,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Column of the caret in the text that Format() gives, counting the spaces before it.
+        /// </summary>
+        private int CaretColumn()
+        {
+            if (iCaret == 0)
+                return 0;
+            // Between two pairs the bar stays before the space, next to the digit that the
+            // delete key takes: "00| 11" and not "00 |11".
+            return iCaret + (iCaret - 1) / 2;
+        }
+
+        /// <summary>
+        /// Shows the digits with the caret bar. The bar exists in the label only.
+        /// </summary>
         private void ShowEntry()
         {
-            lEntry.Text = Format();
+            lEntry.Text = Format().Insert(CaretColumn(), CARET);
         }
 
         private void KeyClicked(object sender, EventArgs e)
         {
-            // Digits beyond twelve are ignored.
-            if (sDigits.Length < DIGITS)
-                sDigits += ((bcBase)sender).DkL1Text;
+            // Behind the twelfth digit a key is ignored. Elsewhere in a full address it replaces
+            // the digit after the caret, and in a shorter one it is inserted.
+            if (iCaret < DIGITS)
+            {
+                if (sDigits.Length == DIGITS)
+                    sDigits = sDigits.Remove(iCaret, 1);
+                sDigits = sDigits.Insert(iCaret, ((bcBase)sender).DkL1Text);
+                iCaret++;
+            }
             ShowEntry();
         }
 
         private void DeleteClicked(object sender, EventArgs e)
         {
-            if (sDigits.Length > 0)
-                sDigits = sDigits.Substring(0, sDigits.Length - 1);
+            // Takes the digit before the caret; at the front there is none.
+            if (iCaret > 0)
+            {
+                iCaret--;
+                sDigits = sDigits.Remove(iCaret, 1);
+            }
+            ShowEntry();
+        }
+
+        private void LeftClicked(object sender, EventArgs e)
+        {
+            // From the front the caret wraps to the end.
+            iCaret = iCaret > 0 ? iCaret - 1 : sDigits.Length;
+            ShowEntry();
+        }
+
+        private void RightClicked(object sender, EventArgs e)
+        {
+            // From the end the caret wraps to the front.
+            iCaret = iCaret < sDigits.Length ? iCaret + 1 : 0;
             ShowEntry();
         }
 
@@ -108,7 +154,10 @@
             FormBorderStyle = FormBorderStyle.None;
             Name = "MACAddressEntry";
             lTitle = NumberEntry.MakeLabel(this, 0, 0, 480, 32, 16F, Color.LightSkyBlue);
-            lEntry = NumberEntry.MakeLabel(this, 40, 40, 400, 40, 20F, Color.White);
+            lEntry = NumberEntry.MakeLabel(this, 64, 40, 352, 40, 20F, Color.White);
+            // The delete key already shows an arrow, so the caret keys use angle brackets.
+            NumberEntry.MakeKey(this, "<", 8, 40, 52, 40, LeftClicked);
+            NumberEntry.MakeKey(this, ">", 420, 40, 52, 40, RightClicked);
             string keys = "0123456789ABCDEF";
             for (int i = 0; i < keys.Length; i++)
                 NumberEntry.MakeKey(this, keys[i].ToString(), 8 + (i % 4) * 80, 88 + (i / 4) * 46, 76, 43, KeyClicked);
